Weather in a region runs like a metronome. Weather and wind are rolled at fixed spacings, so every shower lasts a whole number of identical intervals, and players can learn the beat. The wind can also jump from strong to weak in a single moment, and a region that opens in rain waits a full wind interval before the wind reacts.

Make the waits between rolls vary around the configured intervals, have the wind respond soon after rain starts or stops, and let it pass through normal between weak and strong. All of this should be tunable in the inspector, including a return to fixed spacing.

Two timers drive the weather, nextWeatherCheck and nextWindCheck. When game time reaches one of them, it is set again to now plus weatherCheckInterval or windCheckInterval, which are 600 and 300 game seconds by default. Nothing in that sum varies. A shower can only end at a weather roll, so it lasts 600 seconds or a multiple of it, give or take a frame. Someone who notices one change of weather knows when the next one can come.

The two defaults also hide something. Because 600 is twice 300, every second wind roll lands next to a weather roll, so the wind appears to respond to the rain. The code makes no such link: the wind roll only looks at whatever the weather is when its own timer runs out. As soon as the intervals vary, or someone tunes one of them, rain could begin and the wind could stay weak for minutes, despite the comment saying that rain brings stronger wind. If I vary the waits, I have to make that link explicit, so the two belong in one change.

Loading already shows the gap. For a map whose rain type is AlwaysRain or Cloudy, LoadSession sets the weather to Rainy and then gives the wind its full interval. The wind field starts as Normal. Take a load at game time 1000: the region opens in rain, and the first wind roll that could produce Strong comes at 1300. That is five game minutes of rain before the wind has any chance to pick up.

The third weakness is the jump. A dry wind roll below 0.4 gives Weak, one from 0.9 up gives Strong, and the result is assigned at once. If the wind is Strong and the roll is 0.2, it becomes Weak within one frame. Anything that moves with the wind probably snaps at that point.

For the waits I keep the two interval fields under their names and treat them as averages, so values already tuned in a scene keep their meaning. A single fraction, intervalVariation, says how far a wait may stray. VariedInterval multiplies the interval by one plus that fraction times a number between minus one and one. With the default of 0.4, the weather wait falls between 360 and 840 seconds and the wind wait between 180 and 420. A draw of 0.5 gives exactly 600 and 300, and a draw of 0 gives 360 and 180. Separate minimum and maximum fields would also work, but they would replace fields that scenes may already set. At zero the fraction gives the fixed spacing back, and its inspector range stops at 0.9 so a wait cannot shrink to nothing.

The wind's answer to rain goes in the Weather setter, inside the condition that already recognises rain starting or stopping in order to stamp RainTimer. There I bring nextWindCheck forward to windFollowDelay seconds after that stamp, 20 by default. Handling it in UpdateWeather instead would miss the assignment made while loading. I take the smaller of the two times, so a wind roll that is already due sooner is never pushed back. A weather roll that gives the same weather again returns before that point, so long rain does not keep resetting the wind.

That placement makes the order in LoadSession matter. Today the weather is assigned first and the timers afterwards, which would overwrite the shortened wait. I set both timers first and the weather last, with a comment saying why. In the load at 1000 with a middle draw, the wind timer is first set to 1300 and then pulled in to 1020. A roll of 0.3 at that moment gives Strong, and since the wind is Normal it gets there in one step, 280 seconds earlier than now. A region that opens dry keeps the field's initial Sunny, so its wind timer is left alone.

For the gradual change, the roll no longer assigns the wind. It sets targetWind, and a separate step moves the actual wind towards it. When both the current force and the target are something other than Normal and they differ, the step goes to Normal and waits windStepTime seconds, 15 by default, before the next one. Otherwise it goes straight to the target. With Strong wind and a roll of 0.2 at game time 2000, the wind is Normal at 2000 and Weak at 2015 or the first frame after. I name the forces rather than doing arithmetic on the enum, because I should not rely on the order in which WindForce declares them.

A new roll can arrive while the wind is resting at Normal. It simply replaces the target: a new target of Normal means there is nothing left to do, and a return to Strong happens once the pause is over. If game time leaps ahead so that both timers have run out, the weather is rolled first, the overdue wind timer stays overdue, and the wind is rolled in the same pass with the new weather. In that case the wind changes along with the rain rather than 20 seconds later, which I accept.

The odds stay where they are. The thresholds 0.5, 0.4 and 0.9 keep their meaning, and the rain chance field remains at 0.25. The test for constant rain is currently written out both when loading and when rolling, and since I am touching both lines I give it one method, HasConstantRain, with the same null check on the map.

Listeners to the wind will probably see an extra change to Normal on the way between the extremes. That is the purpose, but it still has to be checked that none of them treats a single wind change as the final word. Any test that advances the clock by exactly 600 or 300 seconds and expects a roll would need intervalVariation set to zero.

A test should pin down four things. With variation at zero, the waits equal the configured intervals. With the default, they stay within 360 to 840 and 180 to 420. A region that loads in constant rain rolls its wind no later than 20 game seconds in. And a wind going from Strong to Weak reports Normal first, holds it for at least 15 seconds, and only then becomes Weak.

@@ -70,11 +70,19 @@
     public BlockCrack blockCrackPrefab;
 
     [Header("Weather")]
-    /// <summary>Game seconds between weather rolls.</summary>
+    /// <summary>Average game seconds between weather rolls.</summary>
     public float weatherCheckInterval = 600f;
     [Range(0, 1)]
     public float rainChance = 0.25f;
+    /// <summary>Average game seconds between wind rolls.</summary>
     public float windCheckInterval = 300f;
+    /// <summary>How far a wait between rolls may stray from its average, as a fraction of it (0 = fixed spacing).</summary>
+    [Range(0, 0.9f)]
+    public float intervalVariation = 0.4f;
+    /// <summary>Longest wait, in game seconds, before the wind is rolled once rain starts or stops.</summary>
+    public float windFollowDelay = 20f;
+    /// <summary>Game seconds the wind stays normal on its way between weak and strong.</summary>
+    public float windStepTime = 15f;
     /// <summary>Distance beyond which a window opened on a world object closes.</summary>
     public float maxWindowDistance = 5f;
 
@@ -108,6 +116,9 @@
     private WindForce wind = WindForce.Normal;
     private double nextWeatherCheck;
     private double nextWindCheck;
+    private double nextWindStep;
+    /// <summary>The force last rolled; the wind moves towards it in steps.</summary>
+    private WindForce targetWind = WindForce.Normal;
     private WeatherEventArgs weatherEventArgs;
     private WindEventArgs windEventArgs;
     private int sortingOrder;
@@ -145,7 +156,11 @@
             Weather last = weather;
             weather = value;
             if (weather == Weather.Rainy || last == Weather.Rainy)
+            {
                 RainTimer = TimeManager.Instance.CurrentTime;
+                // The wind answers the rain soon, not only when its own wait is over.
+                nextWindCheck = Math.Min(nextWindCheck, RainTimer + windFollowDelay);
+            }
             if (WeatherChange != null)
             {
                 weatherEventArgs.UpdateArgs(weather, last);
@@ -254,9 +269,11 @@
 
         region.Init();
 
-        Weather = region.map != null && (region.map.rainType == Map.RainType.AlwaysRain || region.map.rainType == Map.RainType.Cloudy) ? Weather.Rainy : Weather.Sunny;
-        nextWeatherCheck = TimeManager.Instance.CurrentTime + weatherCheckInterval;
-        nextWindCheck = TimeManager.Instance.CurrentTime + windCheckInterval;
+        double now = TimeManager.Instance.CurrentTime;
+        nextWeatherCheck = now + VariedInterval(weatherCheckInterval);
+        nextWindCheck = now + VariedInterval(windCheckInterval);
+        // Set after the timers: a region that opens in rain brings its first wind roll forward.
+        Weather = HasConstantRain() ? Weather.Rainy : Weather.Sunny;
 
         if (background)
             background.Init();
@@ -338,8 +355,8 @@
         double now = TimeManager.Instance.CurrentTime;
         if (now >= nextWeatherCheck)
         {
-            nextWeatherCheck = now + weatherCheckInterval;
-            if (region.map != null && (region.map.rainType == Map.RainType.AlwaysRain || region.map.rainType == Map.RainType.Cloudy))
+            nextWeatherCheck = now + VariedInterval(weatherCheckInterval);
+            if (HasConstantRain())
                 Weather = Weather.Rainy;
             else if (region.map != null && region.map.Type != Map.MapType.Terrain && region.map.Type != Map.MapType.SpecialTerrain)
                 Weather = Weather.Sunny;
@@ -348,14 +365,43 @@
         }
         if (now >= nextWindCheck)
         {
-            nextWindCheck = now + windCheckInterval;
+            nextWindCheck = now + VariedInterval(windCheckInterval);
             float roll = UnityEngine.Random.value;
             // Rain brings stronger wind.
             if (weather == Weather.Rainy)
-                Wind = roll < 0.5f ? WindForce.Strong : WindForce.Normal;
+                targetWind = roll < 0.5f ? WindForce.Strong : WindForce.Normal;
             else
-                Wind = roll < 0.4f ? WindForce.Weak : (roll < 0.9f ? WindForce.Normal : WindForce.Strong);
-        }
+                targetWind = roll < 0.4f ? WindForce.Weak : (roll < 0.9f ? WindForce.Normal : WindForce.Strong);
+        }
+        if (wind != targetWind && now >= nextWindStep)
+            StepWind(now);
+    }
+
+    /// <summary>Moves the wind towards the rolled force; between weak and strong it rests at normal first.</summary>
+    void StepWind(double now)
+    {
+        if (wind != WindForce.Normal && targetWind != WindForce.Normal)
+        {
+            Wind = WindForce.Normal;
+            nextWindStep = now + windStepTime;
+        }
+        else
+        {
+            Wind = targetWind;
+        }
+    }
+
+    /// <summary>A random wait around interval, at most intervalVariation of it shorter or longer.</summary>
+    float VariedInterval(float interval)
+    {
+        return interval * (1f + intervalVariation * (2f * UnityEngine.Random.value - 1f));
+    }
+
+    /// <summary>Whether the region's map is one where it always rains.</summary>
+    bool HasConstantRain()
+    {
+        return region.map != null &&
+            (region.map.rainType == Map.RainType.AlwaysRain || region.map.rainType == Map.RainType.Cloudy);
     }
 
     /// <summary>Closes the menus when the player walks away from the object a window was opened on.</summary>
